The summary counts fail badly when something is off. If the configured current date is missing, the counts quietly run against year 0001 and show zeros. If it is unreadable, the screen gets a bare "not a valid DateTime" error with no hint which setting is wrong. A count query that returns nothing either crashes with a null reference or shows an empty string. I want these cases to stop with a clear error that names the date setting and its value, or names the count and query that failed. Valid dates and normal results must give exactly the same numbers as today.

Both `GetSum` and `GetWmsData_Count` start with `Convert.ToDateTime(AppConfig.Current_date)`. That call has two unhelpful behaviours. A null value does not throw. `Convert.ToDateTime` returns `DateTime.MinValue` for null, so every date-filtered query then matches `'0001-01-01%'` or `'0001-01%'` and the summary shows zeros as if nothing happened. A non-empty but unparsable value throws a plain `FormatException` that names neither the setting nor the value. Whoever sees the error, probably on the main form, has nothing to go on.

The five scalar lines in `GetSum` call `warehouseBase.GetScalar(sql).ToString()` directly. A `COUNT` never yields SQL NULL, so a null or `DBNull` result means the query produced no row or the data layer gave up. Today a null becomes a `NullReferenceException` with no context. A `DBNull` turns into an empty string, which flows into the summary as a blank number.

I want one place that turns the configured date into a `DateTime` and fails loudly. A private static `GetCurrentDate` reads `AppConfig.Current_date` into an object, so it works whatever the declared type is. It treats null, `DBNull`, or blank text as "not set" and throws an `InvalidOperationException` saying so. Otherwise it calls the same `Convert.ToDateTime`, so valid values parse exactly as before under the same culture rules. It wraps `FormatException` and `InvalidCastException` in an `InvalidOperationException` that quotes the value and keeps the original as inner exception. Both public methods use it, and I reword the comment in `GetSum`, since "or Convert.ToDateTime throws" is no longer what happens.

For the scalars, a private `GetCount(sql, countName)` calls `GetScalar` the same way. It throws an `InvalidOperationException` naming the count and the SQL when the result is null or `DBNull`, and otherwise returns `value.ToString()` as before. Each `sums[i]` line passes a label that matches the order the comment already documents: today inbound, today outbound, month inbound, month outbound, total stock.

I considered catching these problems in the caller instead, but the caller only knows that `GetSum` failed, not which setting or query was at fault. I also considered falling back to `DateTime.Now` when the setting is missing. That would hide a configuration fault behind plausible numbers, which is the very problem I want gone.

I leave the tables in `GetWmsData_Count` alone. I cannot tell how `GetDataTable` reports failure, and callers there read the tables themselves, so changing what they receive is outside this task. Only its date parsing moves to the shared helper, so both methods reject a bad date the same way.

With `Current_date` set to "2024-05-08", the date is 8 May 2024 under both old and new lines. The queries still use `'2024-05-08%'` and `'2024-05%'`, and `GetSum` returns the same five strings. With `Current_date` null, the present code runs the date-filtered queries for `'0001-01-01%'` or `'0001-01%'` and returns counts for dates that never have records. The new code throws `InvalidOperationException` with "AppConfig.Current_date is not set, so the summary counts cannot be calculated." before touching the database. With "2024-13-40", the present code throws `FormatException` "String was not recognized as a valid DateTime." The new code throws "AppConfig.Current_date value '2024-13-40' is not a valid date.", with that `FormatException` inside.

Callers notice only the changed exceptions. A missing date now throws where it used to return zero counts. A bad date throws `InvalidOperationException` instead of `FormatException`. An empty scalar throws instead of producing a null reference or a blank string. Tests should check that a valid date gives unchanged results, and that null, blank and malformed dates give `InvalidOperationException` whose message contains the setting name and, where present, the value. A scalar returning `DBNull` should raise an error naming the count, though that probably needs a stubbed data layer.

@@ -21,6 +21,31 @@
         /// part in mapping here.
         /// </summary>
         private readonly WarehouseBase<WmsData> warehouseBase = new WarehouseBase<WmsData>("lt_data");
+
+        /// <summary>
+        /// Reads AppConfig.Current_date as the reporting day. A missing or unreadable value is
+        /// reported as an InvalidOperationException naming the setting and the value found.
+        /// </summary>
+        private static DateTime GetCurrentDate()
+        {
+            object raw = AppConfig.Current_date;
+            if (raw == null || raw is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(raw)))
+            {
+                throw new InvalidOperationException("AppConfig.Current_date is not set, so the summary counts cannot be calculated.");
+            }
+            try
+            {
+                return Convert.ToDateTime(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("AppConfig.Current_date value '{0}' is not a valid date.", raw), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("AppConfig.Current_date value '{0}' cannot be converted to a date.", raw), ex);
+            }
+        }
 
         //出库列
         public List<string> GetCKloums()
@@ -47,9 +72,9 @@
         /// <returns></returns>
         public string[] GetSum()
         {
-            // Current_date must convert to a date, or Convert.ToDateTime throws before any query
-            // runs.
-            DateTime date = Convert.ToDateTime(AppConfig.Current_date);
+            // Current_date must be set and convert to a date; otherwise GetCurrentDate throws an
+            // InvalidOperationException naming the setting before any query runs.
+            DateTime date = GetCurrentDate();
             string sql = "";
             // Filled in this order: today inbound, today outbound, month inbound, month outbound,
             // and total stock EPCs.
@@ -57,15 +82,15 @@
             // Dates are matched as a text prefix on LDateTime. The yyyy-MM-dd form selects the
             // current day, and the shorter yyyy-MM form used below selects the whole month.
             sql = string.Format("select COUNT(Luid) as Qty from v_inboundrecordview where LDateTime like '{0}%'", date.ToString("yyyy-MM-dd"));
-            sums[0] = warehouseBase.GetScalar(sql).ToString();
+            sums[0] = GetCount(sql, "today inbound");
             sql = string.Format("select COUNT(Luid) as Qty from v_outboundrecordview where LDateTime like '{0}%'", date.ToString("yyyy-MM-dd"));
-            sums[1] = warehouseBase.GetScalar(sql).ToString();
+            sums[1] = GetCount(sql, "today outbound");
             sql = string.Format("select (COUNT(Luid)) as Amount from v_inboundrecordview where LDateTime like '{0}%'", date.ToString("yyyy-MM"));
-            sums[2] = warehouseBase.GetScalar(sql).ToString();
+            sums[2] = GetCount(sql, "month inbound");
             sql = string.Format("select (COUNT(Luid)) as Amount from v_outboundrecordview where LDateTime like '{0}%'", date.ToString("yyyy-MM"));
-            sums[3] = warehouseBase.GetScalar(sql).ToString();
+            sums[3] = GetCount(sql, "month outbound");
             sql = string.Format("select COUNT(Lepc) as Qty from v_stockview");
-            sums[4] = warehouseBase.GetScalar(sql).ToString();
+            sums[4] = GetCount(sql, "total stock");
             return sums;
 
         }
@@ -80,7 +105,7 @@
         /// <param name="dt_04"></param>
         public void GetWmsData_Count(ref DataTable dt_00,ref DataTable dt_01,ref DataTable dt_02,ref DataTable dt_03,ref DataTable dt_04)
         {
-            DateTime date = Convert.ToDateTime(AppConfig.Current_date);
+            DateTime date = GetCurrentDate();
             // Washing rows at status 0 are matched on Ldate, and status 1 rows on LRdate, each for
             // the current day.
             string sql = string.Format("select COUNT(Luid) as qty from v_washing where Lstatus = 0 and Ldate LIKE '{0}%'", date.ToString("yyyy-MM-dd"));
@@ -97,5 +122,19 @@
             dt_04 = warehouseBase.GetDataTable(sql);
 
         }
+
+        /// <summary>
+        /// Runs a single-count query and returns its value as text. A query that yields no value
+        /// is reported as an InvalidOperationException naming the count and the SQL.
+        /// </summary>
+        private string GetCount(string sql, string countName)
+        {
+            object value = warehouseBase.GetScalar(sql);
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format("The {0} count returned no value. Query: {1}", countName, sql));
+            }
+            return value.ToString();
+        }
     }
 }
